Anyone preparing paperwork for a supplier has to put the picture together from separate lookups: verification, card, each address, each pending indicator. A supplier with no FAC or ENV address simply yields nothing, so every caller must decide alone what to use instead. We want the supplier repository to give the whole picture in one request, with the SOC address standing in for a missing FAC or ENV one. Existing lookups and repositories must keep working unchanged.

The repository contract offers supplier data one piece at a time. DameFichaDireccion gives the address for one type code and, by its own comment, null if there is none. DameIndicador gives one value per code. Nothing joins these, so a caller that wants a supplier's card, its addresses and its three pending values makes a string of calls and has to know the codes. The use cases I know of each verify or fetch a single thing, so an overview would have to repeat that sequence by itself.

The address gap is the more awkward part. Take a supplier with a SOC address and no FAC one. Asking DameFichaDireccion for FAC gives null today, and it must go on doing so, because a caller may rely on null to mean that no such address is recorded. So I leave that lookup alone and put the fallback in a separate member, DameDireccionAplicable. For the same supplier and FAC it returns the SOC address, and since Direccion carries its type code in Tipo, the caller reads SOC there and can tell that a substitute came back. If the FAC address exists, it is returned as it is and SOC is never requested. If neither exists the answer is still null. When SOC itself is asked for and missing, I skip the second lookup, which would only repeat the first.

The overview, DameResumenProveedor, verifies first. For a supplier whose verification is NoExiste or NoPermitido, it returns that outcome with every other field null and asks for nothing more, so no data is fetched for a supplier the user may not see. For Ok it collects the card, the SOC address, the applicable FAC and ENV addresses and the three indicators. I carry the outcome inside the result instead of throwing, because the contract already expresses it as VerificacionProveedor and callers already branch on that.

Both members have bodies in the interface. Declaring them without one would force every implementing class to change, and everything they need can already be reached through existing members. The cost is that they are callable only through the interface type, which is how the use cases probably hold the repository anyway. An implementation that can fetch everything in a single query remains free to supply its own version.

The indicators stay typed as object in ResumenProveedor, because that is what DameIndicador returns and nothing here justifies assuming a number. The profile and p_xxx_cod are parameters, as the card lookup needs them and its present caller takes them from the user. I still have to check how implementations treat a null company in the indicators; I pass it on untouched. An Ok verification with a null card is also conceivable if the two apply different rules, and the result would then show exactly that.

A test with a fake repository should pin down the fallback for FAC and ENV, the preference for the specific address, null when neither exists, and a single lookup for a missing SOC. It should also check that a NoPermitido supplier triggers no call after verification, and that each pending value lands in its own field, since three neighbouring object parameters are easy to swap unnoticed.

@@ -23,10 +23,35 @@
     /// <summary>The supplier's address of the type given by its code (SOC, FAC, ENV); null if none.</summary>
     Direccion DameFichaDireccion(string p_empgrupo_cod, int p_ggclipr_cod, string p_tipo);
 
+    /// <summary>The supplier's address of the type given by its code or, when it has none, its SOC address
+    /// (Tipo tells which one it is); null if it has neither.</summary>
+    Direccion DameDireccionAplicable(string p_empgrupo_cod, int p_ggclipr_cod, string p_tipo) =>
+        DameFichaDireccion(p_empgrupo_cod, p_ggclipr_cod, p_tipo)
+        ?? (p_tipo == "SOC" ? null : DameFichaDireccion(p_empgrupo_cod, p_ggclipr_cod, "SOC"));
+
     IEnumerable<Observacion> DameListaObservacion(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos);
 
     /// <summary>The value of the indicator given by its code (PEDIDOS-PDTES, ALBARANES-PDTES, FACTURAS-PDTES).</summary>
     object DameIndicador(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string p_indicador);
+
+    /// <summary>The supplier's card together with its applicable addresses and its pending indicators.
+    /// When the verification is not Ok, nothing else is read and the other fields are null.</summary>
+    ResumenProveedor DameResumenProveedor(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string p_perfil, int? p_xxx_cod)
+    {
+        VerificacionProveedor v = VerificaProveedor(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod);
+        if (v != VerificacionProveedor.Ok)
+            return new ResumenProveedor(v, null, null, null, null, null, null, null);
+
+        return new ResumenProveedor(
+            v,
+            DameFichaProveedor(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_perfil, p_xxx_cod),
+            DameFichaDireccion(p_empgrupo_cod, p_ggclipr_cod, "SOC"),
+            DameDireccionAplicable(p_empgrupo_cod, p_ggclipr_cod, "FAC"),
+            DameDireccionAplicable(p_empgrupo_cod, p_ggclipr_cod, "ENV"),
+            DameIndicador(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, "PEDIDOS-PDTES"),
+            DameIndicador(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, "ALBARANES-PDTES"),
+            DameIndicador(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, "FACTURAS-PDTES"));
+    }
 
     /// <summary>Callers read the outcomes with two spellings.</summary>
     public enum VerificacionProveedor { Ok, NoExiste, NoPermitido, ProveedorNoExiste = NoExiste, ProveedorNoPermitido = NoPermitido }
@@ -48,4 +73,10 @@
         string Poblac_nom, string Provi_cod, string Provi_nom, string Paises_cod, string Paises_nom, string Telefono, string Email, string Telefax);
 
     public record Observacion(string Ggobstip_cod, string Descrip, string Comentario);
+
+    /// <summary>A supplier at a glance. Direccion_fac and Direccion_env hold the SOC address when the
+    /// supplier has none of their own type; only Verificacion is filled in when it is not Ok.</summary>
+    public record ResumenProveedor(VerificacionProveedor Verificacion, Proveedor Ficha,
+        Direccion Direccion_soc, Direccion Direccion_fac, Direccion Direccion_env,
+        object Pedidos_pdtes, object Albaranes_pdtes, object Facturas_pdtes);
 }
